The smooth fill animation on sprites is hard to rely on. Nothing tells the caller when it has finished, so chained UI effects have to guess timings. If the object is deactivated mid-animation, the fill freezes part-way. If it is started on an inactive object, the call is silently ignored. A zero duration divides by zero. The motion is always linear.

The fill should always end on the requested value, whether it completes normally, is forced to finish, or is interrupted by deactivation. Callers should be able to get a completion notification and to choose an easing curve. Existing calls must keep working unchanged.

Today the fill animation is a single coroutine whose handle is kept in mHandlerCoroutine. The four-argument SmoothFillAmount stops any previous run and then starts ISmoothToValue, but only when gameObject.activeInHierarchy is true. The coroutine accumulates deltaTime or unscaledDeltaTime into tickBuff and computes value as Clamp01(tickBuff / duration). It then writes Lerp(_from, _to, value) to fillAmount and yields. The loop exits once value is exactly 1. That is the whole contract: there is no completion signal, no easing, and no handling of the object going away mid-run.

The gaps follow directly from that shape. Unity stops coroutines when the GameObject is deactivated. Nothing in this class notices, so the fill stays wherever the last frame left it, and mHandlerCoroutine keeps a handle to a coroutine that no longer runs. Take SmoothFillAmount(0, 1, 0.5f) on a sprite that is hidden about a quarter second in. fillAmount sits near 0.5, and when the panel is shown again it still reads 0.5, which is simply wrong for a progress bar.

The inactive case is documented but unhelpful. The comment says nothing runs and fillAmount stays unchanged, so the same call on a hidden widget whose fill is 0.3 leaves it at 0.3. A caller who sets a value while the widget is hidden expects to see that value when it appears. The same reasoning covers duration. A duration of zero divides by zero. With a nonzero delta that gives infinity, Clamp01 turns it into 1, and the loop ends on the first pass. With scaled time and a time scale of 0, the first pass divides 0 by 0. That is probably NaN, so value never equals 1 and the loop keeps writing a meaningless fill until time moves again.

What I want is one rule: however the animation ends, fillAmount lands on the target. A normal finish, a forced finish and a deactivation all follow it. The only exception is an explicit cancel through StopSmoothFillAmount, which keeps its present meaning of stopping where it is. On top of that rule sit two features a UI layer needs. One is an optional callback that fires when the fill reaches its target. The other is an optional easing curve so the bar does not have to move linearly.

To make finishing possible from outside the coroutine, I keep the target and the callback in fields, mFillTarget and mFillOnComplete, next to mHandlerCoroutine. A private FinishSmoothFillAmount writes mFillTarget to fillAmount and then runs the callback. It copies the callback into a local and clears the field before invoking it. That way a callback that starts a new animation does not have its own fresh callback wiped afterwards. Both the end of the coroutine and a new public CompleteSmoothFillAmount go through it. Completing stops the coroutine, clears the handle and finishes. When no animation is running it does nothing, so it is safe to call at any time. An IsFillAnimating property simply reports whether the handle is set, which is now trustworthy because every exit path clears it.

For deactivation I override OnDisable, which Image already implements. It calls CompleteSmoothFillAmount before base.OnDisable. This also catches the component itself being disabled while its GameObject stays active. In that case Unity would keep running the coroutine, and finishing it there is the more predictable choice. Destroying the object also passes through OnDisable, so a running animation completes and fires its callback on destruction. Callers who do not want that can cancel with StopSmoothFillAmount first.

I considered handling the stale handle only by checking it in StopSmoothFillAmount. That would fix the bookkeeping but not the wrong fill value. I also considered restarting the animation in OnEnable from where it stopped. That would need the elapsed time kept as well, and it makes a hidden panel replay an effect nobody saw. Snapping to the target is simpler and matches what a caller actually asked for. It also fits how the inactive path now behaves: SmoothFillAmount on an object that is not active in the hierarchy, or with duration at or below zero, records the target and callback and finishes immediately. In the example above, the hidden widget at 0.3 now reads 1 after the call, and the callback has already run by the time the call returns.

The overloads stay compatible. The existing three-float and four-argument forms delegate to a new five-argument form, the four-argument one passing null for the callback. I add a short form taking the target, a duration and an Action, starting from the current fillAmount like the existing two-float form. The widget test's SmoothFillAmount(0, 1, 0.5f) still binds to the three-float overload, because an Action cannot take a float. Passing null as the third argument of the new short form binds to the Action form, because null does not convert to float. System is already imported, so Action needs no new using.

StopSmoothFillAmount keeps stopping the coroutine and clearing the handle. It now also drops the pending callback, because a cancelled animation should never report completion. Since the five-argument form calls it first, starting a new animation over an old one discards the old callback without running it. The old fill had not reached its target, so calling it would be a lie.

Inside the coroutine the loop becomes while (true). The pass that sees value equal to 1 breaks instead of writing and yielding. Code after the loop then clears mHandlerCoroutine and calls FinishSmoothFillAmount, which writes _to (mFillTarget is always this run's target, since any newer call stops this coroutine first). The callback therefore fires in the same frame the fill arrives, not one frame later as the old loop's trailing yield would have done. Earlier passes write Lerp(_from, _to, EvaluateFillCurve(value)).

The easing curve is a public AnimationCurve field, fillCurve, null by default. Unity serialises it, and a field edited in the inspector can end up as a curve with no keys, which evaluates to 0 everywhere and would pin the fill at _from. So EvaluateFillCurve treats both null and an empty curve as linear. Mathf.Lerp clamps its t, so overshooting curves are clamped, and the fillAmount setter clamps again. A curve that does not end at 1 cannot leave the bar short, because the final value is written from the target and not from the curve.

A worked case with a curve: from 0 to 1 over 0.5 seconds at 60 frames per second, the pass where tickBuff is about 0.25 has value 0.5. With no curve that writes 0.5. With an ease-in curve mapping 0.5 to 0.25, it writes 0.25. On the pass where tickBuff reaches 0.5, value becomes 1, the loop breaks, fillAmount becomes exactly 1 and the callback fires. With a duration of 0, neither division by zero nor the NaN case can happen any more, because that path never starts the coroutine.

The header comment at the top of the class gains a sentence on easing, callbacks and the immediate-finish cases. The comment in the four-argument method that promised an unchanged fillAmount on inactive objects is replaced, since that is no longer true. The coroutine comments are rewritten to describe the break-before-yield exit. Tests should pin down several things. Deactivating mid-run leaves fillAmount at the target with IsFillAnimating false. A zero duration and an inactive object both finish synchronously and invoke the callback once. StopSmoothFillAmount never invokes it. Starting a second animation drops the first callback. A callback that starts another animation leaves that new one running.

@@ -3,7 +3,9 @@
  * sprite by name from the UI manager. Colour changes either go straight to the graphic or use
  * Unity's cross-fade. Grey is done by swapping in a shared grey material. Fill amount can be
  * animated by one coroutine whose handle is kept, so a new SmoothFillAmount call or
- * StopSmoothFillAmount cancels the running animation first.
+ * StopSmoothFillAmount cancels the running animation first. The animation can follow an
+ * optional easing curve and report completion through a callback; disabling the object, a
+ * non-positive duration or an inactive object finish it at once on the target value.
  */
 namespace ValsaTor
 {
@@ -25,7 +27,17 @@
         private string mUpdateKey = string.Empty;
         private RectTransform mRectTransform;
 
+        /// <summary>
+        /// Optional easing for SmoothFillAmount. It maps normalised time (0 to 1) to normalised
+        /// progress; a null curve or one without keys gives linear motion.
+        /// </summary>
+        public AnimationCurve fillCurve = null;
+
         private UnityEngine.Coroutine mHandlerCoroutine = null;
+        // Target and callback of the running fill animation, kept so that finishing early (by
+        // CompleteSmoothFillAmount or by the object being disabled) lands on the same value.
+        private float mFillTarget = 0f;
+        private Action mFillOnComplete = null;
         //========================IUIUpdatable========================
         public string UpdateKey
         {
@@ -50,6 +62,13 @@
             get { return this; }
         }
         //============================================================
+        /// <summary>
+        /// True while a SmoothFillAmount animation is running.
+        /// </summary>
+        public bool IsFillAnimating
+        {
+            get { return mHandlerCoroutine != null; }
+        }
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -57,6 +76,15 @@
             {
                 SetNativeSize();
             }
+        }
+
+        protected override void OnDisable()
+        {
+            // Unity stops coroutines when the GameObject is deactivated, which would leave the
+            // fill stuck part-way with a stale handle. Finishing here puts the fill at its target
+            // and still runs the completion callback.
+            CompleteSmoothFillAmount();
+            base.OnDisable();
         }
         /// <summary>
         /// 动态设置SPRITE
@@ -153,14 +181,29 @@
 
         public void SmoothFillAmount(float _from, float _to, float duration, bool ingoreTimeScale)
         {
-            // Stopping first keeps at most one coroutine writing fillAmount.
+            this.SmoothFillAmount(_from, _to, duration, ingoreTimeScale, null);
+        }
+
+        public void SmoothFillAmount(float _to, float duration, Action onComplete)
+        {
+            this.SmoothFillAmount(fillAmount, _to, duration, false, onComplete);
+        }
+
+        public void SmoothFillAmount(float _from, float _to, float duration, bool ingoreTimeScale, Action onComplete)
+        {
+            // Stopping first keeps at most one coroutine writing fillAmount. The replaced
+            // animation's callback is dropped, not run.
             StopSmoothFillAmount();
-            // Unity cannot start a coroutine on an inactive object; in that case nothing runs and
-            // fillAmount stays unchanged.
-            if (this.gameObject.activeInHierarchy)
-            {
-                mHandlerCoroutine = StartCoroutine(ISmoothToValue(_from, _to, duration, ingoreTimeScale));
-            }
+            mFillTarget = _to;
+            mFillOnComplete = onComplete;
+            // Unity cannot start a coroutine on an inactive object, and a duration of zero or
+            // less has nothing to animate; both jump straight to the target and finish at once.
+            if (duration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                FinishSmoothFillAmount();
+                return;
+            }
+            mHandlerCoroutine = StartCoroutine(ISmoothToValue(_from, _to, duration, ingoreTimeScale));
         }
 
         public void StopSmoothFillAmount()
@@ -169,6 +212,35 @@
             {
                 StopCoroutine(mHandlerCoroutine);
                 this.mHandlerCoroutine = null;
+            }
+            // A cancelled animation never reports completion.
+            mFillOnComplete = null;
+        }
+
+        /// <summary>
+        /// Ends a running fill animation early: fillAmount jumps to its target and the completion
+        /// callback runs. Does nothing when no animation is running.
+        /// </summary>
+        public void CompleteSmoothFillAmount()
+        {
+            if (this.mHandlerCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(mHandlerCoroutine);
+            this.mHandlerCoroutine = null;
+            FinishSmoothFillAmount();
+        }
+
+        private void FinishSmoothFillAmount()
+        {
+            this.fillAmount = mFillTarget;
+            // Cleared before the call so the callback may start a new animation safely.
+            Action onComplete = mFillOnComplete;
+            mFillOnComplete = null;
+            if (onComplete != null)
+            {
+                onComplete();
             }
         }
 
@@ -180,9 +252,10 @@
             float value = 0f;
             float tickBuff = 0f;
 
-            // Clamp01 returns exactly 1 once elapsed time reaches duration, so this exact
-            // comparison ends the loop after the pass that sets fillAmount to _to.
-            while (value != 1f)
+            // Clamp01 returns exactly 1 once elapsed time reaches duration; that pass leaves the
+            // loop without yielding, so the target is written and the callback runs in the same
+            // frame. Earlier passes write the eased value and wait for the next frame.
+            while (true)
             {
                 if (ingoreTimeScale)
                 {
@@ -193,13 +266,28 @@
                     tickBuff += Time.deltaTime;
                 }
                 value = Mathf.Clamp01(tickBuff / duration);
-                this.fillAmount = Mathf.Lerp(_from, _to, value);
+                if (value == 1f)
+                {
+                    break;
+                }
+                this.fillAmount = Mathf.Lerp(_from, _to, EvaluateFillCurve(value));
 
                 yield return null;
             }
-            // Cleared so that a later StopSmoothFillAmount does not try to stop a coroutine that
-            // has already finished.
+            // Cleared before finishing so that a later StopSmoothFillAmount does not try to stop a
+            // coroutine that has already finished, and so that the callback may start a new one.
             mHandlerCoroutine = null;
+            FinishSmoothFillAmount();
+        }
+
+        private float EvaluateFillCurve(float t)
+        {
+            // A curve without keys evaluates to 0 everywhere, so it is treated like no curve.
+            if (fillCurve == null || fillCurve.length == 0)
+            {
+                return t;
+            }
+            return fillCurve.Evaluate(t);
         }
     }
 }
